Paths can only be turned one way today: from a manifest path to a full path inside the installation folder. Nothing goes the other way. Finding files on disk that a new manifest no longer lists, such as leftovers from an older version, means every caller must slice full paths by hand. Each caller then has to reproduce the same separator, case and reserved-folder rules. Please provide both directions in one place: turn a full path back into its manifest form, and list the files under the root in that form. Both must follow the rules already used to accept manifest paths.

The class today has three public methods that work with paths. `RaizCompleta` normalizes an installation root. `Resolver` takes a root already in that form and a relative, slash-separated manifest path, checks the text with `Valido`, and combines the two. It runs the result through `Path.GetFullPath` and then requires that the result starts with the root plus a directory separator. The comparison uses `Comparacao`, which ignores case when the separator is a backslash and is exact otherwise. Everything flows from manifest to disk.

The updater and the installation manager probably need the opposite direction at some point. To remove files an old version left behind, they have to enumerate what is under the root and ask whether each file appears in the new manifest. That question only makes sense in manifest form: forward slashes, no root prefix, the file's own casing. Any caller doing this by hand has to know several things. It must cut `raizCompleta.Length + 1` characters and swap `Path.DirectorySeparatorChar` for '/'. It must compare the root with the same case rule as `Resolver`. It must skip the `.quanera` state folder, where the launcher keeps its base file and its `baixando` download pieces. Getting any of these slightly wrong would make the launcher treat its own state, or a sibling folder, as an installed file.

I want to add two public methods. `Relativo(raizCompleta, completo)` returns the manifest path of a file under the root, or null when there is none. `Presentes(raizCompleta)` returns those manifest paths for every file that exists under the root, sorted ordinally so callers get a stable order. The root membership test moves into a private helper, `DentroDaRaiz`. `Resolver` and `Relativo` then cannot drift apart. The comment about the trailing separator and `C:\Jogo2` moves with the test, because that is where it explains something.

The key decision in `Relativo` is to run the candidate back through `Valido` and return null when it fails. I could instead write a separate filter for the state folder and odd characters. But the point of the reverse mapping is that its result can be fed to `Resolver` again. Reusing `Valido` gives that round trip exactly, with no second copy of the rules. It also covers the state folder for free, because `Valido` refuses a first segment equal to `PastaEstado` ignoring case. On Unix it covers a file whose name contains a backslash: after the separator swap the backslash is still there, and `Proibidos` refuses it. No manifest could name such a file, so null is the honest answer.

I return null instead of throwing, unlike `Resolver`. `Resolver` throws because a manifest that points outside the root is bad data. A file on disk that has no manifest form is normal, and the listing method must be able to skip it cheaply. `Relativo` still calls `Path.GetFullPath` first, so the prefix test sees a collapsed path, just as `Resolver` does. Bad input to `GetFullPath` still throws the framework's own exception.

Some examples, with root `/tmp/q7` on Unix. The file `/tmp/q7/dados/a b.bin` is inside, and cutting eight characters leaves `dados/a b.bin`, which `Valido` accepts. That is exactly the string the existing test resolves to the same full path. The file `/tmp/q7/.quanera/baixando/ab12` cuts to `.quanera/baixando/ab12`, and `Valido` reports the reserved folder, so the answer is null. The file `/tmp/q7x/a.bin` does not start with `/tmp/q7/`, so it is null before any slicing happens. The root itself, `/tmp/q7`, also fails the prefix test, because the separator is required. A path with a trailing separator, such as `/tmp/q7/dados/`, cuts to `dados/`, which has an empty segment, so it is null too.

On Windows the case rule keeps the file's spelling. With root `C:\Jogo` and file `c:\jogo\Dados\A.bin`, the ignore-case prefix test passes. The substring comes from the file's own text, so the result is `Dados/A.bin`, not a lower-cased form. `GetFullPath` turns any '/' into '\' there, so replacing only `Path.DirectorySeparatorChar` is enough on both platforms.

`Presentes` returns an empty list when the root does not exist, since a fresh installation is a normal state and not an error. Otherwise it uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and keeps each non-null `Relativo`. It descends into `.quanera` too, but everything there is dropped by the reserved-folder rule. The folder is small, so I do not special-case the walk. It returns `List<string>`, so `System.Collections.Generic` becomes a new import. It sorts with `StringComparer.Ordinal`, so the order does not depend on the current culture.

Nothing existing changes for callers. `Resolver` performs the same comparison through the helper, with the same messages and the same exception type. `Valido`, `RaizCompleta` and `PastaEstado` are untouched. The header comment and the class summary describe only the forward direction today, so both gain a sentence about the reverse direction and the listing.

Tests should check the round trip: for a valid path p, `Relativo(raiz, Resolver(raiz, p))` equals p. They should check null for the root itself, for a sibling such as `q7x`, and for anything under `.quanera` in any casing. `Presentes` on a temporary root should list the data files in ordinal order, leave out the state folder, and return an empty list for a missing root. On Unix one case should create a file with a backslash in its name and confirm it is not listed.

@@ -4,14 +4,20 @@
  * characters, each segment and the reserved state folder. Resolver runs Valido first, then
  * combines the path with a root already normalized by RaizCompleta. It then checks that the full
  * result still starts with that root plus a separator, so callers should pass RaizCompleta's
- * output as the root.
+ * output as the root. Relativo goes the other way: it turns a full path under the root back into
+ * manifest form, or null when the file lies outside the root, in the state folder, or has a name
+ * that Valido refuses. Presentes lists every file under the root in that form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quanera.Launcher.Atualizacao
 {
-    /// <summary>Caminhos do manifesto (relativos, separados por `/`) levados para dentro da pasta de instalação.</summary>
+    /// <summary>
+    /// Caminhos do manifesto (relativos, separados por `/`) levados para dentro da pasta de instalação,
+    /// e arquivos dessa pasta trazidos de volta para a forma do manifesto.
+    /// </summary>
     public static class CaminhosInstalacao
     {
         /// <summary>Pasta da base e dos pedaços de download, dentro da raiz; nenhum arquivo do manifesto vai nela.</summary>
@@ -48,11 +54,44 @@
             // GetFullPath collapses the combined path, so the prefix test below sees the real
             // location.
             string completo = Path.GetFullPath(Path.Combine(raizCompleta, relativo.Replace('/', Path.DirectorySeparatorChar)));
-            // The trailing separator keeps a sibling such as C:\Jogo2\a from passing for root
-            // C:\Jogo.
-            if (!completo.StartsWith(raizCompleta + Path.DirectorySeparatorChar, Comparacao))
+            if (!DentroDaRaiz(raizCompleta, completo))
                 throw new InvalidDataException("caminho fora da raiz: " + relativo);
             return completo;
+        }
+
+        /// <summary>
+        /// Caminho do manifesto (com `/`) de um arquivo sob a raiz, ou null se ele estiver fora dela,
+        /// na pasta de estado ou tiver um nome que nenhum manifesto poderia ter.
+        /// </summary>
+        public static string Relativo(string raizCompleta, string completo)
+        {
+            string cheio = Path.GetFullPath(completo);
+            if (!DentroDaRaiz(raizCompleta, cheio))
+                return null;
+            // Only the part after the root and its separator is kept, in the file's own case.
+            string relativo = cheio.Substring(raizCompleta.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            // A name that Valido refuses could never come back through Resolver, so it has no
+            // manifest form; this also drops everything under the state folder.
+            return Valido(relativo, out _) ? relativo : null;
+        }
+
+        /// <summary>
+        /// Caminhos do manifesto de todos os arquivos que existem sob a raiz, em ordem ordinal; a
+        /// pasta de estado e os nomes que nenhum manifesto poderia ter ficam de fora.
+        /// </summary>
+        public static List<string> Presentes(string raizCompleta)
+        {
+            List<string> lista = new List<string>();
+            if (!Directory.Exists(raizCompleta))
+                return lista;
+            foreach (string arquivo in Directory.EnumerateFiles(raizCompleta, "*", SearchOption.AllDirectories))
+            {
+                string relativo = Relativo(raizCompleta, arquivo);
+                if (relativo != null)
+                    lista.Add(relativo);
+            }
+            lista.Sort(StringComparer.Ordinal);
+            return lista;
         }
 
         /// <summary>
@@ -88,5 +127,13 @@
             }
             return motivo.Length == 0;
         }
+
+        /// <summary>Verdadeiro se o caminho completo fica abaixo da raiz, nunca a própria raiz.</summary>
+        private static bool DentroDaRaiz(string raizCompleta, string completo)
+        {
+            // The trailing separator keeps a sibling such as C:\Jogo2\a from passing for root
+            // C:\Jogo.
+            return completo.StartsWith(raizCompleta + Path.DirectorySeparatorChar, Comparacao);
+        }
     }
 }
